The vehicle model stores the VIN as a plain string and does nothing with it. Nothing checks whether a VIN is well formed or whether its check digit matches, and the model year encoded in the VIN is never used. The VIN property's own doc comment describes other properties instead of the VIN. We want to be able to check a VIN, read its model year, and fill in an unknown year from it. These are the things that help vehicle dialogs and plugins catch typos and avoid asking for data the VIN already holds.

Today `VehicleInformation` is a plain property bag. `Vin` is a `string` with a getter and setter, and the class only ever copies it in `CopyFrom`, compares it in `Equals` and hashes it in `GetHashCode`. It never looks inside it. The summary comment that sits on `Vin` is about something else entirely: it notes that Make, Model and Generation start as null. So the one property that carries the most structured information in the class has no documentation and no behaviour.

A VIN is not an opaque identifier. It has 17 characters drawn from digits and letters other than I, O and Q. The ninth position is a check digit computed from a weighted sum of the others, mandatory in North America. The tenth position encodes the model year in a 30-year cycle. The dialog that edits this class builds fresh `VehicleInformation` objects and copies them back and forth with `CopyFrom`, and plugins read it through a nullable callback. Both are natural consumers of a validity check and a decoded year. Without these in the class, each caller would have to re-implement them, probably inconsistently.

I want the logic to live in this class as static methods taking a `string?`. That way a dialog can validate text before it ever assigns it, plus one instance convenience for the decoded year. I considered normalising `Vin` in its setter (trimming, upper-casing). I reject it because it would change what callers read back and what `Equals` compares, and it would alter what gets serialized. The property stays exactly as entered. Normalisation happens only inside the new helpers, via trim plus `ToUpperInvariant`, so " 1m8gdm9axkp042788 " is judged the same as its clean upper-case form.

Serialization is the main constraint. The class is `[Serializable]` and the file already imports `System.Xml.Serialization`, so saved vehicles may well be XML. The new instance member `VinModelYear` is a get-only expression-bodied property. It has no backing field, and XmlSerializer skips read-only properties anyway. I still mark it `[XmlIgnore]` so the intent is explicit and a later setter cannot silently change the stored format. The new private constants and static readonly arrays are static, so they are not part of any instance's serialized state.

The character rules need a transliteration table. Digits map to themselves. Letters map A–H to 1–8, J–N to 1–5, P to 7, R to 9, and S–Z to 2–9, with I, O and Q absent. I keep the allowed letters in one string and their values in a parallel array of 23 entries. A lookup that returns −1 then serves both purposes: `IsWellFormedVin` rejects any character that returns −1, and `HasValidVinCheckDigit` multiplies the values by the weights 8,7,6,5,4,3,2,10,0,9,8,7,6,5,4,3,2. The check digit is the sum modulo 11, with 10 written as X. The ninth position has weight 0, so the check digit does not feed into itself.

Keeping well-formedness and the check digit separate matters. Many VINs issued outside North America do not honour the check digit. If one "is valid" answer required it, perfectly good European VINs would be rejected. So `IsWellFormedVin` only checks length and alphabet, and the check-digit method documents that a mismatch is not always a typo. Year decoding depends only on well-formedness.

For the year, the tenth character is looked up in "ABCDEFGHJKLMNPRSTVWXY123456789". That is 21 letters and 9 digits, 30 codes in all. The index is added to a base year. The cycle repeats, so I use the standard disambiguation: a letter in the seventh position selects 2010–2039, a digit selects 1980–2009. Characters that are not year codes at the tenth position, such as 0, U or Z, yield null rather than a guess. A null or short `Vin` also yields null, never an exception.

Take "1M8GDM9AXKP042788". Today the class stores it and reports nothing. With the new helpers the letter values and weights sum to 351. 351 mod 11 is 10, so the expected check digit is X, which matches position nine, and `HasValidVinCheckDigit` is true. The tenth character K sits at index 9 of the year codes. The seventh character is the digit 9, so the base is 1980 and `DecodeModelYear` gives 1989. Changing the ninth character to 5 keeps `IsWellFormedVin` true but makes the check-digit test false. Replacing any character with O makes both false and the decoded year null.

To use the decoded year, I add `FillYearFromVin`. It sets `Year` only when `Year` is still 0, the default for an unset `int`, and only when `VinModelYear` decodes. It returns whether it changed anything, so a dialog can tell the user. It never overwrites a year someone entered. The model year in a VIN can differ slightly from the build year, and the user's value should win. I note this on the `Year` doc comment so the relationship is discoverable.

Nothing existing changes. `CopyFrom`, `Equals` and `GetHashCode` keep their members, and the derived year needs no copying since it is computed from `Vin`. Every existing property keeps its name and type, so the dialog's construction and copying code and the plugin's nullable accessor compile and behave as before. I also give `Vin` a real summary that points at the new helpers, and move the Make/Model/Generation note into a remarks block so it is not lost.

Tests should pin the known example above: true for the check digit and 1989 for the year. They should also cover a lower-case, padded copy giving the same answers, and a wrong ninth character failing only the check digit. Add a letter in position seven moving the year into the 2010 cycle, plus null, empty, 16- and 18-character inputs and an I, O or Q all rejecting cleanly. For `FillYearFromVin`, check that it fills 0, leaves a non-zero year alone, and leaves 0 alone when the VIN does not decode.

@@ -8,10 +8,20 @@
 [Serializable]
 public class VehicleInformation : IEquatable<VehicleInformation>
 {
+  private const int VinLength = 17;
+  private const string VinLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+  private static readonly int[] VinLetterValues = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 7, 9, 2, 3, 4, 5, 6, 7, 8, 9 };
+  private static readonly int[] VinPositionWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+  private const string VinYearCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+
   /// <summary>
+  /// Vehicle Identification Number, kept as entered; see <see cref="IsWellFormedVin"/>,
+  /// <see cref="HasValidVinCheckDigit"/> and <see cref="VinModelYear"/>.
+  /// </summary>
+  /// <remarks>
   /// Make, Model and Generation are declared non-nullable strings but are never initialized here,
   /// so they start as null.
-  /// </summary>
+  /// </remarks>
   public string Vin { get; set; }
 
   /// <summary>
@@ -28,6 +38,7 @@
   public string Generation { get; set; }
   /// <summary>
   /// Year in which the vehicle was manufactured.
+  /// <see cref="FillYearFromVin"/> can take it from the VIN's model year when it is unknown (0).
   /// </summary>
   public int Year { get; set; }
   /// <summary>
@@ -68,6 +79,12 @@
   public string? EcuModel { get; set; }
 
   /// <summary>
+  /// Model year encoded at the tenth position of <see cref="Vin"/>, or null when it cannot be decoded.
+  /// </summary>
+  [XmlIgnore]
+  public int? VinModelYear => DecodeModelYear(Vin);
+
+  /// <summary>
   /// Copies every value of <paramref name="other"/> into this instance.
   /// </summary>
   public void CopyFrom(VehicleInformation other)
@@ -89,6 +106,18 @@
   }
 
   /// <summary>
+  /// Sets <see cref="Year"/> from <see cref="VinModelYear"/> when the year is still unknown (0).
+  /// </summary>
+  /// <returns>True when <see cref="Year"/> was changed.</returns>
+  public bool FillYearFromVin()
+  {
+    if (Year != 0 || VinModelYear is not int year)
+      return false;
+    Year = year;
+    return true;
+  }
+
+  /// <summary>
   /// Two vehicles are equal when all their values are equal.
   /// </summary>
   public bool Equals(VehicleInformation? other) => other is not null && Vin == other.Vin && Make == other.Make
@@ -100,4 +129,63 @@
   public override bool Equals(object? obj) => Equals(obj as VehicleInformation);
 
   public override int GetHashCode() => HashCode.Combine(Vin, Make, Model, Generation, Year);
+
+  /// <summary>
+  /// Whether <paramref name="vin"/> has 17 characters, ignoring surrounding whitespace and case,
+  /// made only of digits and letters other than I, O and Q.
+  /// </summary>
+  public static bool IsWellFormedVin(string? vin)
+  {
+    string? normalized = NormalizeVin(vin);
+    if (normalized is null || normalized.Length != VinLength)
+      return false;
+    foreach (char c in normalized)
+    {
+      if (TransliterateVinCharacter(c) < 0)
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Whether the ninth character of a well-formed <paramref name="vin"/> matches its check digit.
+  /// The check digit is mandatory in North America but not everywhere, so a mismatch does not always mean a typo.
+  /// </summary>
+  public static bool HasValidVinCheckDigit(string? vin)
+  {
+    if (!IsWellFormedVin(vin))
+      return false;
+    string normalized = NormalizeVin(vin)!;
+    int sum = 0;
+    for (int i = 0; i < VinLength; i++)
+      sum += TransliterateVinCharacter(normalized[i]) * VinPositionWeights[i];
+    int remainder = sum % 11;
+    char expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+    return normalized[8] == expected;
+  }
+
+  /// <summary>
+  /// Decodes the model year from the tenth character of a well-formed <paramref name="vin"/>.
+  /// The code repeats every 30 years; a letter at the seventh position selects 2010-2039, a digit 1980-2009.
+  /// </summary>
+  public static int? DecodeModelYear(string? vin)
+  {
+    if (!IsWellFormedVin(vin))
+      return null;
+    string normalized = NormalizeVin(vin)!;
+    int index = VinYearCodes.IndexOf(normalized[9]);
+    if (index < 0)
+      return null;
+    return (char.IsLetter(normalized[6]) ? 2010 : 1980) + index;
+  }
+
+  private static string? NormalizeVin(string? vin) => vin?.Trim().ToUpperInvariant();
+
+  private static int TransliterateVinCharacter(char c)
+  {
+    if (c >= '0' && c <= '9')
+      return c - '0';
+    int index = VinLetters.IndexOf(c);
+    return index < 0 ? -1 : VinLetterValues[index];
+  }
 }
